When shots for several cut scenes are fetched together, the resulting list mixes the scenes. Its flat list runs across all of them, and its set of part IDs covers every scene at once, so nobody can tell directly which shots or parts belong to which scene. Callers have to regroup the shots themselves or query once per scene. Make it possible to ask a shot master for several cut scenes and get a separate list for each requested scene, including an empty one for a scene without shots. Existing queries and lists must keep giving what they give today.

A query for several cut scenes ends in FindMasterListByCutSceneIDs, which wraps everything FindAllByCutSceneIDs finds in one CutSceneShotMasterList. That is fine for a single scene. For several, the comment above the sort says what happens: entries from different scenes are sorted together, and separating them is left to CutSceneShotMasterList.

That class only does part of the separating. Its three-level index starts with the cut scene, so a lookup by scene, play order and part works. Its other two members know nothing of scenes: List is simply the list passed in, and CutScenePartIDMap takes each.PartID from every entry, whatever scene it belongs to. Someone who wants the parts of one scene has to walk the nested dictionaries and rebuild the set by hand.

Take cut scene IDs 1 and 2, with shot A in scene 1 at play order 2 and part 10, shot B in scene 2 at play order 1 and part 20, and shot C in scene 1 at play order 3 and part 30. The sort puts them as B, A, C. Today the list for both scenes has List holding B, A, C and CutScenePartIDMap holding 20, 10 and 30. Nothing in that set says that part 20 has no business in scene 1.

What I want is the same kind of object for each scene, so that code which already handles one scene's list can handle each of these without learning anything new. For the example, key 1 should give a list with A, C and parts 10 and 30, and key 2 a list with B and part 20. A dictionary from cut scene ID to ICutSceneShotMasterList says exactly that.

The simplest way would be to run a query per requested ID and collect the results. I don't want that, because each one would match against the entries again, while FindAllByCutSceneIDs already accepts all the IDs in one go. I also decide against deriving a scene's shots from the three-level index: flattening it would mean relying on the enumeration order of dictionaries keyed by play order and part, which Dictionary doesn't promise, and the sorted order is worth keeping.

So the constructor should also collect each entry into a flat group for its cut scene while it goes through the list. Appending in list order means that a sorted input gives sorted groups with no second sort. I expose these groups as ByCutSceneID, next to the existing properties, and add ForCutScene, which builds a fresh CutSceneShotMasterList from one group. Because it goes through the same constructor, the part set and the nested index of the result are limited to that scene by construction, with no separate filtering logic to get wrong.

On the query side, FindMasterListsPerCutScene fetches once, builds the combined list, and asks it for each requested ID. I go through the requested IDs and not the groups that were found, because a scene with no shots would otherwise be missing from the result and a plain lookup on it would throw. With IDs 1, 7 and 1, and no shots for 7, the result has two keys: 1 with its shots and 7 with an empty List, an empty CutScenePartIDMap and an empty index. The repeated 1 is skipped, so the list made at its first appearance stays.

One detail is sharing. If ForCutScene handed the group itself to the new list, that list's List and the group in ByCutSceneID would be the same object, and a caller adding to or sorting one would silently alter the other. Copying the group is cheap and keeps them apart. The entries themselves are still shared, as they are between the flat list and the nested index today.

The price is modest. Every CutSceneShotMasterList now keeps one more list per cut scene, and the new query indexes each shot twice, once in the combined list and once in its scene's own. Avoiding that would need a second way of building the class or sharing the inner dictionaries between instances, and I would rather have a single construction path than save that work.

Nothing existing changes its result. List is still the very list passed in, CutScenePartIDMap still spans all scenes, and the nested index is filled as before. AdventCutSceneShotMaster, ScenarioCutSceneShotMaster, TutorialCutSceneShotMaster and WarFieldCutSceneShotMaster all derive from the base class, so each of them gains the new query unchanged. I leave the interfaces alone, since extending them could break other implementers; code that holds a master only through an interface will probably want the query declared there later. The opening comment, the one above the sort and the class summary should mention the division by scene.

A test should use the three shots above and check that scene 1 gives A then C with parts 10 and 30, and scene 2 gives B with part 20, and that the combined list still gives B, A, C with all three parts. It should also cover a scene without shots, a repeated ID and an empty list of IDs, which gives an empty dictionary. A last check worth having is that removing an item from one scene's List leaves the combined list's ByCutSceneID untouched.

@@ -2,7 +2,8 @@
  * Finds cut scene shots and indexes them. The master queries match entries by shot ID or by cut
  * scene ID, sort them in place and return them through the ICutSceneShotMasterEntry interface.
  * CutSceneShotMasterList takes such a sorted list and indexes it three levels deep, by cut scene,
- * then play order, then part. Each innermost list keeps the order it was given.
+ * then play order, then part. Each innermost list keeps the order it was given. A list that spans
+ * several cut scenes can also be divided into one list per cut scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +45,31 @@
 			return new CutSceneShotMasterList(FindAllByCutSceneIDs(cutSceneIds));
 		}
 
+		/// <summary>
+		/// One list per requested cut scene, keyed by cut scene ID. A cut scene without shots
+		/// gets an empty list.
+		/// </summary>
+		public Dictionary<uint, ICutSceneShotMasterList> FindMasterListsPerCutScene(List<uint> cutSceneIds)
+		{
+			// One query covers all the cut scenes; only its result is divided.
+			var combined = new CutSceneShotMasterList(FindAllByCutSceneIDs(cutSceneIds));
+			var lists = new Dictionary<uint, ICutSceneShotMasterList>();
+			foreach (var cutSceneID in cutSceneIds)
+			{
+				// A duplicate in cutSceneIds keeps the list made at its first appearance.
+				if (!lists.ContainsKey(cutSceneID))
+				{
+					lists[cutSceneID] = combined.ForCutScene(cutSceneID);
+				}
+			}
+			return lists;
+		}
+
 		private static List<ICutSceneShotMasterEntry> Sorted(List<TEntry> entries)
 		{
 			// Entries from several cut scenes are sorted together, not per scene. For shots A
 			// (scene 1, order 2) and B (scene 2, order 1), B comes first; separating the scenes is
-			// left to CutSceneShotMasterList.
+			// left to CutSceneShotMasterList, which keeps this order within each scene.
 			entries.Sort((a, b) => a.PlayOrder != b.PlayOrder ? a.PlayOrder.CompareTo(b.PlayOrder) : a.ID.CompareTo(b.ID));
 			// ConvertAll builds a new list of the interface type and keeps the sorted order.
 			return entries.ConvertAll(each => (ICutSceneShotMasterEntry)each);
@@ -57,12 +78,14 @@
 
 	/// <summary>
 	/// Shots grouped by cut scene, play order and part, each group in the list's order.
+	/// The shots of a single cut scene can be taken out as a list of their own.
 	/// </summary>
 	public class CutSceneShotMasterList : ICutSceneShotMasterList
 	{
 		public CutSceneShotMasterList(List<ICutSceneShotMasterEntry> list)
 		{
 			List = list;
+			ByCutSceneID = new Dictionary<uint, List<ICutSceneShotMasterEntry>>();
 			CutScenePartIDMap = new HashSet<uint>();
 			ByCutSceneIDAndPlayOrderAndPartID = new Dictionary<uint, Dictionary<uint, Dictionary<uint, List<ICutSceneShotMasterEntry>>>>();
 			foreach (var each in list)
@@ -70,6 +93,13 @@
 				// Despite the name, CutScenePartIDMap is a set: it holds each distinct PartID
 				// across every cut scene in the list.
 				CutScenePartIDMap.Add(each.PartID);
+				// Appending in list order means a sorted list gives sorted groups.
+				List<ICutSceneShotMasterEntry> ofCutScene;
+				if (!ByCutSceneID.TryGetValue(each.CutSceneID, out ofCutScene))
+				{
+					ByCutSceneID[each.CutSceneID] = ofCutScene = new List<ICutSceneShotMasterEntry>();
+				}
+				ofCutScene.Add(each);
 				Dictionary<uint, Dictionary<uint, List<ICutSceneShotMasterEntry>>> byPlayOrder;
 				if (!ByCutSceneIDAndPlayOrderAndPartID.TryGetValue(each.CutSceneID, out byPlayOrder))
 				{
@@ -90,7 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A new list of one cut scene's shots, whose part IDs and index cover that cut scene
+		/// alone. It is empty when this list has no shots of the cut scene.
+		/// </summary>
+		public CutSceneShotMasterList ForCutScene(uint cutSceneID)
+		{
+			List<ICutSceneShotMasterEntry> ofCutScene;
+			if (!ByCutSceneID.TryGetValue(cutSceneID, out ofCutScene))
+			{
+				return new CutSceneShotMasterList(new List<ICutSceneShotMasterEntry>());
+			}
+			// The group is copied so that changing one list does not change the other.
+			return new CutSceneShotMasterList(new List<ICutSceneShotMasterEntry>(ofCutScene));
+		}
+
 		public List<ICutSceneShotMasterEntry> List { get; private set; }
+
+		public Dictionary<uint, List<ICutSceneShotMasterEntry>> ByCutSceneID { get; private set; }
 
 		public HashSet<uint> CutScenePartIDMap { get; private set; }
 
